The wire names of the onboarding analytics events repeat the same leading text in nearly every case of StringValue, so the two event families are spelled out by hand nine times. A slip in one of them would quietly split a family on the receiving side. Have each shared part stated once, with every name sent today staying exactly the same.

StringValue turns each EventTypeApp member into the name that goes to the sender. In the onboarding cases, seven returned literals begin with "intro_carousel_" and two begin with "subscription_slide_app_launch_". Each literal carries its own copy of that text, and nothing in the code says that the names belong together. A new onboarding event means copying the beginning from a neighbour, and a typo there compiles without complaint and yields a valid string that simply belongs to no family.

I put the two shared beginnings into private constants, IntroCarouselPrefix and AppLaunchSlidePrefix, and let the cases append only the part that differs. Deriving the names from the member names would remove more text, but it cannot work here: OnBoardingOpen is sent as "intro_carousel_display" and OnBoardingCompletionWithOnly4thSlideSeen as "intro_carousel_skipped", so neither follows from its identifier. A helper method that joins the pieces would add a call for no gain. Both operands are constants, so the compiler folds each concatenation and the method still returns a constant string.

The odd one out is OnBoardingCloseToMainInterface, sent as "last_carousel_slide_close_to_main_interface". It contains the word carousel but does not start like the others, so it keeps its full literal, and the comment on the constant mentions it so that nobody tidies it into the family later. The trailing underscore belongs to the prefixes, which leaves the suffixes as plain words and makes a missing or doubled separator easy to spot. The cost is that a text search for a complete name such as "intro_carousel_skipped" no longer lands on its case. I accept that for this one group, because the suffix and the member name still lead there.

Taking OnBoardingSecondSlideDisplayed as an example, the present line returns "intro_carousel_display_second_slide"; the new one joins "intro_carousel_" and "display_second_slide" and gives the identical text. For OnBoardingSubscriptionSlideAppLaunchDismiss, the present result is "subscription_slide_app_launch_dismiss", and "subscription_slide_app_launch_" followed by "dismiss" gives the same again. The receiving end probably keys on these exact strings, so any difference would be a fault rather than a cleanup.

Callers need no change, since the signature of StringValue stays as it is and the constants are private. EventManagerImpl passes the results for TrackStoreClose and AdditionalContentSynchronizationError straight to SendEvent, and I leave both of those cases alone. A test should compare all ten onboarding members with their complete expected names, written out as full literals and not built from the prefixes, so that an accidental edit to a constant fails at once. It should include OnBoardingCloseToMainInterface, to pin down that the exception stays outside the family.

@@ -99,6 +99,18 @@
     internal static class EventTypeExtensions
     {
         /// <summary>
+        /// Starts the wire name of the intro carousel events. OnBoardingCloseToMainInterface is the
+        /// exception: it is sent as "last_carousel_slide_close_to_main_interface".
+        /// Changing this value renames all of those events on the wire.
+        /// </summary>
+        private const string IntroCarouselPrefix = "intro_carousel_";
+
+        /// <summary>
+        /// Starts the wire name of the events for the subscription slide at app launch.
+        /// </summary>
+        private const string AppLaunchSlidePrefix = "subscription_slide_app_launch_";
+
+        /// <summary>
         /// Every member declared above has a case. Only a value outside the enum, such as an
         /// unchecked integer cast, reaches the default branch.
         /// </summary>
@@ -117,25 +129,25 @@
                 case EventTypeApp.GameReport:
                     return "game_report";
                 case EventTypeApp.OnBoardingOpen:
-                    return "intro_carousel_display";
+                    return IntroCarouselPrefix + "display";
                 case EventTypeApp.OnBoardingSecondSlideDisplayed:
-                    return "intro_carousel_display_second_slide";
+                    return IntroCarouselPrefix + "display_second_slide";
                 case EventTypeApp.OnBoardingThirdSlideDisplayed:
-                    return "intro_carousel_display_third_slide";
+                    return IntroCarouselPrefix + "display_third_slide";
                 case EventTypeApp.OnBoardingCloseToMainInterface:
                     return "last_carousel_slide_close_to_main_interface";
                 case EventTypeApp.OnBoardingSubscriptionSlideAppLaunchDisplay:
-                    return "subscription_slide_app_launch_display";
+                    return AppLaunchSlidePrefix + "display";
                 case EventTypeApp.OnBoardingSubscriptionSlideAppLaunchDismiss:
-                    return "subscription_slide_app_launch_dismiss";
+                    return AppLaunchSlidePrefix + "dismiss";
                 case EventTypeApp.OnBoardingCompletionWithOnly4thSlideSeen:
-                    return "intro_carousel_skipped";
+                    return IntroCarouselPrefix + "skipped";
                 case EventTypeApp.OnBoarding4thSlideShowSplashStore:
-                    return "intro_carousel_continue_limited_show_splashstore";
+                    return IntroCarouselPrefix + "continue_limited_show_splashstore";
                 case EventTypeApp.OnBoardingInactivityPopupDisplay:
-                    return "intro_carousel_inactivity_popup_display";
+                    return IntroCarouselPrefix + "inactivity_popup_display";
                 case EventTypeApp.OnBoardingInactivityPopupClose:
-                    return "intro_carousel_inactivity_popup_close";
+                    return IntroCarouselPrefix + "inactivity_popup_close";
                 case EventTypeApp.StoreOpen:
                     return "store_display";
                 case EventTypeApp.StoreClose:
